Subscribers to the sync status change event get no information about what changed. The handler receives the sender and nothing else, so it cannot tell which state the sync left, and because the event fires on every assignment to SyncState it also cannot tell whether the state really moved or was just set to the value it already had. Listeners that want to react only to real transitions, or to a specific one such as leaving "not started", have to keep their own copy of the last state. The event should report both the previous state and the new one.

Today the SyncState setter stores the new value in m_syncState and then calls FireSyncStateChangedEvent, which invokes SyncStateChangedEvent with this as the sender and null as the event args. The header comment says outright that every assignment fires, even one that leaves the value unchanged. The manager class subscribes a handler and also does `SyncInfo.SyncState |= FileSyncState.FILE_SYNC_STATE_NOT_STARTED`. That compound assignment goes through the setter, so it fires the event even when OR-ing that flag in changes nothing. The handler can read the new value back through the sender. The old value is already overwritten by then, though, so nothing it receives lets it tell a real transition from a repeated one.

The cause is simple: the setter never keeps the previous value, and the event has nowhere to put it. I want the setter to capture the old state before storing the new one and hand both to the handlers.

I could change the notification so it fires only on a real change. But the file documents fire-on-every-assignment as the contract, and some listener may depend on being pinged on each assignment, for example to refresh a progress display. Silently dropping notifications would change behaviour for callers who never asked for it. Reporting both states keeps every notification and lets each handler choose for itself.

I could also change the field's delegate type to a generic EventHandler over a new args class. That would break the subscription line in the manager if its handler is declared with a plain EventArgs parameter, which is probably the case. So SyncStateChangedEvent stays a plain EventHandler. What changes is the argument: it becomes an instance of a new EventArgs subclass, FileSyncStateChangedEventArgs. Because it derives from EventArgs, existing handlers compile and run unchanged. Handlers that want the detail cast e to the new type. The only visible difference for an existing handler is that e is no longer null, and a handler that tests for null there seems unlikely.

The new args class exposes PreviousState and NewState, both read-only after construction. It also has a convenience StateChanged property that is true when the two differ. I put the class at the end of the same namespace, next to the status type it belongs to. FireSyncStateChangedEvent takes the two states as parameters and builds the args object only inside the existing null check, so with no subscribers nothing is allocated. The try/catch around the invocation and its logging stay exactly as they are.

The field's summary comment needs a sentence saying what handlers now receive. The setter comment, which explains that the field is stored before the event fires, stays true; I extend it to say the prior value travels in the args. A handler that reads SyncState through the sender still sees the new value, matching NewState.

Some edge cases matter. The field is NonSerialized and JsonIgnore, so a deserialized copy has no subscribers. Even if the serializer assigns SyncState through the setter, the null check means no args are built and no handler runs. Nothing about the serialized shape changes: the new data lives only in the args object, never on FileSyncStatus itself. The first assignment after construction reports PreviousState as FILE_SYNC_STATE_NOT_STARTED, the field's initializer. A handler that throws is still logged and swallowed, as before.

Take the manager's OR-assignment on a fresh status whose state is still FILE_SYNC_STATE_NOT_STARTED. Today the handler runs with e equal to null and cannot tell that nothing moved. With the new args it gets PreviousState and NewState both equal to FILE_SYNC_STATE_NOT_STARTED and StateChanged false. If the state is then assigned some other value, the handler sees PreviousState as FILE_SYNC_STATE_NOT_STARTED, NewState as the assigned value, and StateChanged true. A test should subscribe a recording handler, assign the same value twice and then a different value, and check that three notifications arrive. Each should carry a FileSyncStateChangedEventArgs with the expected pair, StateChanged should be false only for the repeat, and SyncState read inside the handler should equal NewState.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Marked non-serialized and JSON-ignored, so subscribers are never written out with the
-        /// status and a deserialized copy starts with no listeners.
+        /// status and a deserialized copy starts with no listeners. Handlers receive a
+        /// FileSyncStateChangedEventArgs carrying the state before and after the assignment.
         /// </summary>
         [NonSerialized, JsonIgnore]
         public EventHandler SyncStateChangedEvent;
@@ -28,9 +29,10 @@
             set
             {
                 // The field is stored before the event fires, so a handler that reads SyncState
-                // sees the new value.
+                // sees the new value. The previous value travels in the event args.
+                FileSyncState previous = this.m_syncState;
                 this.m_syncState = value;
-                FireSyncStateChangedEvent();
+                FireSyncStateChangedEvent(previous, value);
             }
         }
 
@@ -75,12 +77,12 @@
         /// An exception thrown by a subscriber is logged and swallowed, so a failing handler cannot
         /// break the code that set SyncState.
         /// </summary>
-        private void FireSyncStateChangedEvent()
+        private void FireSyncStateChangedEvent(FileSyncState previousState, FileSyncState newState)
         {
             try
             {
                 if (SyncStateChangedEvent != null)
-                    SyncStateChangedEvent(this, null);
+                    SyncStateChangedEvent(this, new FileSyncStateChangedEventArgs(previousState, newState));
             }
             catch (Exception ex)
             {
@@ -99,4 +101,28 @@
         this.PeerBytesTotal.GetFriendly(), this.PeerBytesDownloaded.GetFriendly());
         }
     }
+
+    /// <summary>
+    /// Passed to SyncStateChangedEvent handlers. Both states are given because the setter fires
+    /// on every assignment, so StateChanged tells a handler whether the value really moved.
+    /// </summary>
+    public class FileSyncStateChangedEventArgs : EventArgs
+    {
+        public FileSyncStateChangedEventArgs(FileSyncState previousState, FileSyncState newState)
+        {
+            this.PreviousState = previousState;
+            this.NewState = newState;
+        }
+
+        public FileSyncState PreviousState { get; private set; }
+        public FileSyncState NewState { get; private set; }
+
+        /// <summary>
+        /// False when the assignment left SyncState at the value it already had.
+        /// </summary>
+        public bool StateChanged
+        {
+            get { return this.PreviousState != this.NewState; }
+        }
+    }
 }
